When a group's companies are sorted in the user-defined mode, a company with a stored position disappears from the result if its CreatedByUserID is 0, yet the alphabetical and company-reference modes still return it. The same mode also takes companies out of the list the caller handed in, and those without a stored position come in whatever order they were loaded. Equal references or names are left to load order too. Sorting should return every company it was given, leave the caller's list intact and give a repeatable order in all modes, with alphabetical order as the fallback.

_SortGroupCompanies is meant to decide order only, but its UserDefined branch also decides membership. For each stored GroupCompanyOrder it looks up the company through FilterItem, adds it only if CreatedByUserID is not 0, and then removes it from companies in either case. A company with creator 0 and a stored position is therefore neither placed nor left over, so it vanishes. The Company and default branches run OrderBy over the whole list and drop nothing, so changing a group's sort mode can change which companies it appears to have.

The creator test probably doubles as a "not found" check. A stored order belongs to the group, while the list can be narrower, because callers ask for the companies a particular user may access. Some entries will then name a company that is absent, and FilterItem probably hands back something whose creator is 0 in that case. If so, the test answers the right question by means of the wrong property. Whether an entry has a company in the list should be settled by CompanyID alone.

Take a list loaded as 4 "Birch", 9 "Alder", 7 "Cedar", where 7 has CreatedByUserID 0 and the stored order is 7, then 4. Today 7 is looked up, fails the test and is removed; 4 is placed; 9 is appended. The result is 4, 9. Matching on the id places 7 first, then 4, then appends 9, which gives 7, 4, 9: all three companies, with the stored positions respected.

The second fault is that companies is the caller's own list. Each Remove shortens it, so after the call above the caller holds only 9. A caller that awaits a query directly in the argument never notices, but other code in this class puts its list in a variable before passing it on, and anything reading that variable afterwards would get the leftovers. The other two modes leave the argument alone. Working on a copy, unplacedCompanies, makes all three behave alike. I don't expect anything to depend on the shortened list, though that is worth a quick check.

The third fault is order. Companies without a stored position are appended as they were loaded. With a stored order of just 5 and a list loaded as 5, 8 "Cedar", 3 "Alder", none of them marked for consolidation, the present result is 5, 8, 3. If the query happens to return 3 before 8, it becomes 5, 3, 8. Nothing in the sort itself fixes that. A company newly added to a group, before anyone gives it a position, would typically fall into this part.

The default branch already has a sensible rule: IsForConsolidation false before true, then CompanyName. I move that rule into _OrderCompaniesAlphabetically and use it for the leftovers too, so the second example always gives 5, 3, 8. The helper ends with CompanyID, because two companies can share a name, and without a last key their order still depends on loading. For different names within the same consolidation part, the alphabetical mode gives exactly what it gives today.

The Company branch has the same gap when references are equal or missing. LINQ to Objects' OrderBy is stable, so ordering alphabetically first and by CompanyReference second leaves equal references in alphabetical order. I prefer that to spelling out another ThenBy chain, since the fallback then lives in one place and cannot drift between modes. Distinct references sort as before.

I considered keeping FilterItem and only dropping the creator test. That would rest on what it returns for an unknown id, and if that is a blank object, blank companies would land in the result. FindIndex on the copy gives an unambiguous answer: a negative index means the entry places nothing and the loop continues. It also lets me remove by position, so removal does not depend on how Company defines equality. If an id is stored twice, the second entry finds nothing unless the list itself holds that company twice, in which case both are kept.

An alternative is to treat creator 0 as a deliberate exclusion and apply it in every mode. I reject that: the other modes show no sign of such a rule, and a condition on which companies are available belongs in the query that selects them, not in a sort. The visible consequence is that the combined group tables, which take their companies from the access query for a group and user, can now include a company that user-defined sorting used to leave out. That is the intended correction.

A test should pin down that each mode returns the same set of companies it receives, including one with creator 0 and a stored position. It should also check that the input list keeps its count and order, that a stored entry for an absent company is ignored, and that shuffling the input changes nothing in the output when references or names are equal or positions are missing.

@@ -59,6 +59,9 @@
 			return await db.Company.SqlQuery("EXEC dbo.sc_Company_SelectAccessible_User @p0", userID).ToListAsync();
 		}
 
+		// Returns the given companies in the order set for the group. Every company passed in is
+		// in the result, whatever the sort mode, and the list passed in is not changed. Where the
+		// sort mode does not settle the order of some companies, they are in alphabetical order.
 		private static List<Company> _SortGroupCompanies(IRenveFenDbContext db, int groupID, List<Company> companies)
 		{
 			List<Company> sortedCompanies = null;
@@ -71,37 +74,54 @@
 			switch (sortMode)
 			{
 				case GroupSortMode.Company:
-					sortedCompanies = companies.OrderBy(c => c.CompanyReference).ToList();
+					// OrderBy is stable, so companies with equal references stay in alphabetical
+					// order.
+					sortedCompanies = _OrderCompaniesAlphabetically(companies)
+						.OrderBy(c => c.CompanyReference)
+						.ToList();
 					break;
 				case GroupSortMode.UserDefined:
 					List<GroupCompanyOrder> groupCompanyOrders = DatabaseSelector.SelectGroupCompanyOrdersByGroup(db, groupID);
 					sortedCompanies = new List<Company>();
+					// Companies are taken out of this copy as they are placed, so the caller's list
+					// stays whole.
+					List<Company> unplacedCompanies = companies.ToList();
 					foreach (GroupCompanyOrder groupCompanyOrder in groupCompanyOrders)
 					{
-						Company company = companies.FilterItem(groupCompanyOrder.CompanyID);
-						// A stored order entry whose company has CreatedByUserID 0 is dropped from
-						// the result; it is still removed below, so it is not appended among the
-						// leftovers either.
-						if (company.CreatedByUserID != 0)
+						// The stored order covers the whole group, while the list may hold only some
+						// of its companies. An entry without a company in the list places nothing.
+						int index = unplacedCompanies.FindIndex(c => c.CompanyID == groupCompanyOrder.CompanyID);
+						if (index < 0)
 						{
-							sortedCompanies.Add(company);
+							continue;
 						}
-						companies.Remove(company);
+						sortedCompanies.Add(unplacedCompanies[index]);
+						unplacedCompanies.RemoveAt(index);
 					}
-					foreach (Company company in companies)
+					// Companies without a stored position follow the placed ones.
+					foreach (Company company in _OrderCompaniesAlphabetically(unplacedCompanies))
 					{
 						sortedCompanies.Add(company);
 					}					
 					break;
 				case GroupSortMode.Alphabetical:
 				default:
-					// Companies with a false IsForConsolidation come before those with true, and
-					// each part is ordered by name.
-					sortedCompanies = companies.OrderBy(c => c.IsForConsolidation).ThenBy(c => c.CompanyName).ToList();
+					sortedCompanies = _OrderCompaniesAlphabetically(companies).ToList();
 					break;
 			}
 
 			return sortedCompanies;
+		}
+
+		// Companies with a false IsForConsolidation come before those with true, and each part is
+		// ordered by name. The ID settles equal names, so the order does not depend on how the
+		// companies were loaded.
+		private static IEnumerable<Company> _OrderCompaniesAlphabetically(IEnumerable<Company> companies)
+		{
+			return companies
+				.OrderBy(c => c.IsForConsolidation)
+				.ThenBy(c => c.CompanyName)
+				.ThenBy(c => c.CompanyID);
 		}
 
 		public static async Task<List<Company>> SelectCompaniesAccessibleByGroupAndUser(this IRenveFenDbContext db, int groupID, int userID)
